PipelineFor answers with a single tag for a folder scope, and nothing says how it got there. When a scope comes out as mixed, or as nothing at all, a user cannot tell which nested scope contributed, how the materials voted, which minority pipeline was dropped, or whether a folder name alone decided it. We want callers to be able to ask for that evidence: per contributing scope, its own verdict, its material count, the votes per pipeline and which of them counted. The explanation must always agree with the icon, and existing PipelineFor results must stay as they are.

The query side of this collector reduces a lot of evidence to one value. PipelineFor normalizes the key, asks DecideScope for the kinds of that key, walks the nested scopes under it, unions everything into one set and passes the set to AssetPipelineGuess.Combine. By the time the tag comes back, the scopes, the counts and the reasons are gone. A tag for several pipelines gives no hint about where the second one came from, and a null does not separate a scope without materials from one whose materials are all unrecognized.

The loss happens in two places. DecideScope builds a dictionary of votes per kind, uses it for the threshold and then returns only the surviving kinds, so the votes die with the call. The nested loop then mixes two sources in a single UnionWith: kinds decided by materials and, where there are none, kinds read from the last path segment by KindsIn. After that union nobody can say whether a kind was earned by material files or guessed from a folder name, and those two deserve very different trust.

I want a second query that returns the evidence, and I want it to run on exactly the decisions that PipelineFor uses. The tempting shortcut is a separate method that repeats the nested walk and the tally and collects details along the way. That gives two copies of the prefix rule and of the folder-name fallback, and the first time one of them changes, the explanation starts to contradict the icon. An explanation that can disagree with what it explains is worse than none.

So DecideScope returns a small private record, ScopeDecision, with the scope key, the number of materials, the vote counts, the kinds that passed and a flag for the folder-name case. A private iterator, Decisions, yields the decision for the queried key and then one per matching nested scope, with the fallback applied. PipelineFor unions the Kinds of those decisions and still ends in the same Combine call. ContributionsFor takes the same sequence and turns each decision into something a caller can show.

What the public method exposes needs some care. RenderPipelineKind appears here only in private code, and I have not established that the enum is public, so putting it in a public signature could fail to compile. I also think tags are the better vocabulary, because a caller already handles whatever Combine returns. Each contribution therefore carries Combine of its own kinds, and each vote carries Combine of a set holding just that kind. Both stay nullable, since Combine can answer null, and I prefer passing that on to inventing a label.

Take a scope "Art" with twelve materials, of which six tally as Urp, three as BuiltIn, one as Hdrp and two as Unknown. The total of recognized votes is 10 and the maximum is 6. Urp stays as the maximum, BuiltIn stays because 3 is at least 2 and 12 is at least 10, and Hdrp drops out with a single vote. Under the present lines the caller gets one tag for Urp plus BuiltIn, probably the mixed one, and never learns about the Hdrp material or the two unknown ones. Under the new lines PipelineFor gets the same set, while ContributionsFor gives an "Art" entry with Materials 12 and votes of 6, 3 and 1, the first two with Counted true and the last with Counted false. The missing two are the difference between 12 and the sum of the votes.

Now add a nested scope "Art/Packs/Forest_URP" that has no materials fed to it. Today DecideScope returns an empty list for it, the fallback reads "Forest_URP" and Urp joins the union without a trace. With the new lines the same Urp joins the union, and the explanation has a second entry with Materials 0, no votes and FromFolderName true. If that folder had been called "Forest" and KindsIn found nothing in it, the entry would still be present, with FromFolderName false and probably a null pipeline. I set the flag only when the name really produced a kind, so it never claims a source that contributed nothing.

The fallback and the votes cannot overlap. Whenever the counts are not empty, at least one kind equals the maximum and passes the filter, so the kinds are empty only when the counts are. An entry decided by its folder name therefore always has an empty vote list, and Counted never has to describe a kind that came from a name. The queried scope itself gets no folder-name fallback today, and I keep it that way, because applying it there would change the icon.

Order matters for display. The nested scopes come out of a set whose enumeration order is nothing a caller should rely on, so ContributionsFor sorts by scope, ignoring case. The queried key is a strict prefix of every nested key that matches it, so plain path order also puts it first without special treatment. PipelineFor does not sort, so the kinds enter its set in the order they do now. Votes go from the largest count down, with ties broken by the enum value so the list stays stable.

Locking needs attention because Decisions is lazy and reads the shared collections while it is being enumerated. Both public methods enumerate it completely inside the lock: PipelineFor through its foreach, ContributionsFor through ToList. What leaves the lock is a list of fresh records holding strings, numbers, flags and their own vote lists, so later feeding cannot alter an answer that was already handed out. Two separate queries can still straddle a new material, as any two calls can today, and I accept that.

Compatibility is simple. AssetIntakeService creates the collector with no arguments and AnalysisOptions carries it as an optional property, and neither the constructor nor the type changes. The new types are nested inside the collector, which avoids clashing with names elsewhere in the namespace. The header comment describes only PipelineFor as the query, so it has to mention the second one and the fact that both share their decisions.

Tests should pin the agreement first: for a handful of scopes, the same feed gives the same PipelineFor result as before, with and without nested scopes. Then they should check the twelve-material example including the uncounted vote, the folder-name entry with its flag, a scope that was never fed, which must still return one entry with zero materials, and a nested "Art/Pack" next to an unrelated "Artwork" that must not show up for "Art". One case with includeNested false should return only the queried scope.

@@ -3,8 +3,9 @@
  * root) and decides which render pipelines each scope uses. The feeding methods fill two
  * collections. PipelineFor tallies a scope's materials through MaterialTally.ByMaterialFile
  * against the shaders visible from that scope, optionally adds nested scopes, and reduces the
- * result with AssetPipelineGuess.Combine. Every entry point takes the same lock, so feeding and
- * querying may interleave.
+ * result with AssetPipelineGuess.Combine. ContributionsFor returns the evidence behind that
+ * result, scope by scope; both run on the same decisions, so they cannot disagree. Every entry
+ * point takes the same lock, so feeding and querying may interleave.
  */
 using BraroLio.Core.Import;
 using BraroLio.Core.Library;
@@ -38,27 +39,77 @@
     {
         lock (_lock)
         {
-            var key = NormalizeScope(scope);
-            var kinds = new HashSet<RenderPipelineKind>(DecideScope(key));
-            // The root key "" takes every nested scope; otherwise only scopes strictly below the
-            // key count, so "Art" picks up "Art/Pack" but not "Artwork" and not "Art" itself.
-            if (includeNested)
-                foreach (var nested in _nested.Where(p => key.Length == 0
-                    || p.StartsWith(key + "/", StringComparison.OrdinalIgnoreCase)))
-                {
-                    // 下级子项目自己判不出来时，就看它的文件夹名里有没有管线名。
-                    var scripts = DecideScope(nested);
-                    // A nested scope whose materials decide nothing falls back to its last path
-                    // segment, so "Packs/Forest_URP" yields Urp.
-                    kinds.UnionWith(scripts.Count > 0 ? scripts : AssetPipelineGuess.KindsIn(Path.GetFileNameWithoutExtension(nested)));
-                }
+            var kinds = new HashSet<RenderPipelineKind>();
+            foreach (var decision in Decisions(NormalizeScope(scope), includeNested))
+                kinds.UnionWith(decision.Kinds);
             return AssetPipelineGuess.Combine(kinds);
         }
     }
 
-    private List<RenderPipelineKind> DecideScope(string key)
+    /// <summary>那格图标的来历：参与判定的每个范围各占一条，按路径排。</summary>
+    /// <returns>和 <see cref="PipelineFor"/> 用的是同一批判定；所查的范围自己总有一条。</returns>
+    public IReadOnlyList<ScopeContribution> ContributionsFor(string scope, bool includeNested = true)
     {
-        if (!_scopes.TryGetValue(key, out var scope)) return [];
+        lock (_lock)
+        {
+            // The queried key is a prefix of every nested key, so path order puts it first.
+            return Decisions(NormalizeScope(scope), includeNested)
+                .OrderBy(d => d.Scope, StringComparer.OrdinalIgnoreCase)
+                .Select(Describe)
+                .ToList();
+        }
+    }
+
+    /// <summary>一个范围对图标的贡献。</summary>
+    /// <param name="Pipeline">这个范围单独的结论，标记同 <see cref="PipelineFor"/>。</param>
+    /// <param name="FromFolderName">结论不是材质投出来的，而是从文件夹名里看出来的。</param>
+    /// <param name="Materials">材质总数，认不出管线的也算在内。</param>
+    public sealed record ScopeContribution(
+        string Scope, string? Pipeline, bool FromFolderName, int Materials, IReadOnlyList<PipelineVote> Votes);
+
+    /// <summary>一种管线得到的票数。</summary>
+    /// <param name="Counted">票数过了门槛，算进了结论。</param>
+    public sealed record PipelineVote(string? Pipeline, int Materials, bool Counted);
+
+    private static ScopeContribution Describe(ScopeDecision decision) => new(
+        decision.Scope,
+        AssetPipelineGuess.Combine(decision.Kinds),
+        decision.FromFolderName,
+        decision.Materials,
+        decision.Counts
+            .OrderByDescending(kv => kv.Value)
+            .ThenBy(kv => kv.Key)
+            .Select(kv => new PipelineVote(
+                AssetPipelineGuess.Combine(new HashSet<RenderPipelineKind> { kv.Key }),
+                kv.Value,
+                decision.Kinds.Contains(kv.Key)))
+            .ToList());
+
+    /// <summary>先是这一级，再是下级子项目。惰性枚举，只在锁里用。</summary>
+    private IEnumerable<ScopeDecision> Decisions(string key, bool includeNested)
+    {
+        yield return DecideScope(key);
+        if (!includeNested) yield break;
+        // The root key "" takes every nested scope; otherwise only scopes strictly below the
+        // key count, so "Art" picks up "Art/Pack" but not "Artwork" and not "Art" itself.
+        foreach (var nested in _nested.Where(p => key.Length == 0
+            || p.StartsWith(key + "/", StringComparison.OrdinalIgnoreCase)))
+        {
+            var decision = DecideScope(nested);
+            if (decision.Kinds.Count == 0)
+            {
+                // 下级子项目自己判不出来时，就看它的文件夹名里有没有管线名。
+                // Only the last path segment is read, so "Packs/Forest_URP" yields Urp.
+                var named = new HashSet<RenderPipelineKind>(AssetPipelineGuess.KindsIn(Path.GetFileNameWithoutExtension(nested)));
+                decision = decision with { Kinds = named, FromFolderName = named.Count > 0 };
+            }
+            yield return decision;
+        }
+    }
+
+    private ScopeDecision DecideScope(string key)
+    {
+        if (!_scopes.TryGetValue(key, out var scope)) return new ScopeDecision(key, 0, new(), new());
         var shaders = VisibleShaders(key);
 
         // 票数最多的那种一定算；其余的至少两份、且占到四分之一才算。
@@ -68,16 +119,17 @@
             var kind = MaterialTally.ByMaterialFile(dir, size, shaders, out _);
             if (kind != RenderPipelineKind.Unknown) counts[kind] = counts.GetValueOrDefault(kind) + 1;
         }
-        if (counts.Count == 0) return [];
+        if (counts.Count == 0) return new ScopeDecision(key, scope.Materials.Count, counts, new());
         var total = counts.Values.Sum();
         var max = counts.Values.Max();
         // && binds before ||. Example: Urp 6, BuiltIn 3 and Hdrp 1 give a total of 10 and a max of
         // 6. Urp stays as the max, BuiltIn stays because 3 ≥ 2 and 12 ≥ 10, and Hdrp drops, giving
         // two kinds.
-        return counts
+        var kinds = counts
                 .Where(kv => kv.Value == max || kv.Value >= 2 && kv.Value * 4 >= total)
                 .Select(kv => kv.Key)
-                .ToList();
+                .ToHashSet();
+        return new ScopeDecision(key, scope.Materials.Count, counts, kinds);
     }
 
     /// <summary>这一级能看到的着色器。</summary>
@@ -121,6 +173,14 @@
     private readonly Dictionary<string, CollectorScope> _scopes = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _nested = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>一个范围的判定，连同它的依据。<c>Counts</c> 不含认不出的材质。</summary>
+    private sealed record ScopeDecision(
+        string Scope,
+        int Materials,
+        Dictionary<RenderPipelineKind, int> Counts,
+        HashSet<RenderPipelineKind> Kinds,
+        bool FromFolderName = false);
+
     private sealed class CollectorScope
     {
         public List<(string Dir, long Size)> Materials { get; } = [];
